The window for editing a group's variables as text gives no sign in its title that the text has unsaved changes. The title is set once on opening and never changes, so someone with several windows open, or looking at the taskbar, learns about pending edits only from the prompt on closing. Please have the title end in a space and an asterisk while the editor holds unsaved changes, and return to the plain title once it does not. An unmodified window must keep today's title, and Save and the closing prompt must behave as they do now.

The constructor decides the title in an if/else: the task and retain variable groups get `DisplayNameForUI` as it is, and every other group gets it wrapped in the `X_Variables` format. Nothing in those lines ties the title to the state of the editor, and the line just above turns the control's status bar off. The window does know whether there are changes, because both the closing handler and the Save command's CanExecute handler ask `_control.Control.IsModified`. That knowledge just never reaches the title.

What I need is a moment at which to look at `IsModified` again. The lines here use no change notification from the editor control, and whether it offers one would have to be checked, so I don't want to rest on that. WPF already has a suitable signal in `CommandManager.RequerySuggested`, which is raised when command states should be queried again, typically after key, mouse and focus input. Save's enabled state is re-evaluated on the same signal, so the marker appears and disappears together with Save becoming available or unavailable. A polling timer would also work, but it would run while nothing happens and could disagree with Save for a moment. Setting the title inside the CanExecute handler would be shorter, but it hides a side effect in a query.

`RequerySuggested` has one trap: it holds its handlers by weak reference. If I subscribe with a method group and keep nothing, the delegate can be collected and the title silently stops updating. So the window keeps the delegate in a readonly field and uses that same instance to subscribe and to unsubscribe. The weak reference also helps in one case: a window that is constructed but never shown does not stay alive because of the static event.

The plain title has to be remembered separately, otherwise the marker would pile up or would need to be stripped off again. I keep the chosen text in `_groupTitle` and always build the window title from it. Take a task variables group whose `DisplayNameForUI` is "Task variables". Today the title reads "Task variables" before typing and still "Task variables" after typing. With the change it reads "Task variables" while `IsModified` is false and "Task variables *" at the next requery after `IsModified` becomes true. When the flag falls back to false, the next requery restores "Task variables".

Three places now need the same answer, so I put the condition into one private property, `HasUnsavedChanges`, with the full set of checks that the CanExecute handler uses today. For CanExecute the result is identical. The closing handler currently tests only `_control.Control` for null and then `IsModified`; the property adds a check on `_control` itself, which makes no difference once the constructor has assigned the field. The prompt therefore appears in exactly the same cases, and the title, Save and the prompt cannot drift apart.

On shutdown, the closed handler passes the close on to the editor control through `Container_Closed`. I unsubscribe before that call, so that a requery still queued at that point does not query a control that is being torn down. If the user answers Cancel to the closing prompt, nothing is saved, `IsModified` presumably stays true, and the marker stays where it is. The subscription is also untouched, because it is only dropped once the window has really closed.

The marker is a plain asterisk after a space, held in a constant. It is a symbol and not a word, so it needs no localized resource, and putting it at the end leaves the `X_Variables` format as it is. The comment at the top of the file describes the title, so it has to mention the marker as well.

A test should open the window on an unmodified group and check that the title equals the plain one, for both a task variables group and an ordinary one. It should then modify the text, let the dispatcher process the requery, and expect exactly one " *" at the end, even after several requeries. Clearing the modified state should bring the plain title back. It is also worth forcing a garbage collection between opening and typing, since that is what would expose a lost handler.

@@ -1,7 +1,8 @@
 /*
  * Hosts a K5EditorControl in a window for editing one ProjectItemGroup's variables as text. The
  * title is the group's display name, wrapped in the X_Variables format for any group other than
- * the project's task and retain variables. Saving goes through the control's SaveContents, both
+ * the project's task and retain variables, and ends in an asterisk while there are unsaved
+ * changes. Saving goes through the control's SaveContents, both
  * from the Save command and when closing with changes. A SavingContents handler asks for
  * confirmation before the variables are completely overwritten.
  */
@@ -22,7 +23,15 @@
     /// </summary>
     public partial class EditVariablesAsTextWindow : Window
     {
+        // Appended to the title while the editor holds unsaved changes.
+        const string ModifiedMarker = " *";
+
         K5EditorControl _control;
+        // The title without the marker.
+        readonly string _groupTitle;
+        // CommandManager.RequerySuggested references its handlers only weakly, so the window has
+        // to keep the delegate alive itself.
+        readonly EventHandler _requerySuggestedHandler;
 
         public EditVariablesAsTextWindow(ProjectItemGroup group)
         {
@@ -35,15 +44,29 @@
             _control.DisplayStatusBar = false;
             if (group == group.IECProject.TaskVariables || group == group.IECProject.RetainVariables)
             {
-                this.Title = group.DisplayNameForUI;
+                _groupTitle = group.DisplayNameForUI;
             }
             else
             {
-                this.Title = string.Format(Localizable.X_Variables, group.DisplayNameForUI);
+                _groupTitle = string.Format(Localizable.X_Variables, group.DisplayNameForUI);
             }
+            UpdateTitle();
             _control.Focus();
             _control.Control.Focus();
             _control.Control.SavingContents += OnControlSavingContents;
+
+            _requerySuggestedHandler = OnRequerySuggested;
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
+        }
+
+        bool HasUnsavedChanges
+        {
+            get { return _control != null && _control.Control != null && _control.Control.IsModified; }
+        }
+
+        void UpdateTitle()
+        {
+            this.Title = HasUnsavedChanges ? _groupTitle + ModifiedMarker : _groupTitle;
         }
 
         // EventHandlers
@@ -61,14 +84,21 @@
         }
         void OnClosed(object sender, EventArgs e)
         {
+            CommandManager.RequerySuggested -= _requerySuggestedHandler;
             // Forwards the window close to the editor control, passing a null sender and null
             // args.
             _control.Container_Closed(null, null);
         }
 
+        void OnRequerySuggested(object sender, EventArgs e)
+        {
+            // Same signal that re-evaluates the Save command, so title and command agree.
+            UpdateTitle();
+        }
+
         void OnClosing(object sender, CancelEventArgs e)
         {
-            if (_control.Control != null && _control.Control.IsModified)
+            if (HasUnsavedChanges)
             {
                 TaskDialogResult result = MPMessageBox.Show(MPMessageBox.Outlook.Ask, this, Localizable.TitleSaveChanges,
                         Localizable.StrUnsavedChanges, TaskDialogButton.YesNoCancel, TaskDialogResult.Yes, true);
@@ -88,7 +118,7 @@
         private void Cmd_Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Save is enabled only while the editor holds unsaved changes.
-            e.CanExecute = _control != null && _control.Control != null && _control.Control.IsModified;
+            e.CanExecute = HasUnsavedChanges;
         }
 
         private void Cmd_Save_Execute(object sender, ExecutedRoutedEventArgs e)
